The battle replay breaks off when its data names an entity that has no figure on the field: giving that entity its hp fails partway through the round. Such entities should be passed over, so the other figures still get their hp and the remaining rounds play.

Each round, one call walks entityInfoData and enqueues whatever view.GetEntityWidget returns for each id, without looking at the result. The Figures state then asks only whether the queue holds anything, and Hp takes the head and reads its gameObject. A missing widget counts as an entry like any other, so it is sent on to Hp, where Dequeue().gameObject throws a NullReferenceException. I take it that GetEntityWidget answers null for an id it does not know; that still has to be checked, because if it throws instead, the failure would sit in the enqueuing call, which I leave alone.

Take three entities where the second has no figure, so the queue is a, null, c. Today a gets its hp, Figures sees a count of 2 and sends Figure, and Hp fails on the null. So c is never updated and Done is not reached, which means left.Value does not fall and the next round does not start. With the new check, Figures drops the null, finds c and sends Figure for it, and then sends Done on the empty queue. If the only entry is null, today's count of 1 sends Figure and fails; the new check empties the queue and sends Done.

I could filter while enqueuing instead, but that only catches widgets that are absent at the start of the round. The whole queue is filled before the first hp update, so a figure destroyed while it waits would still reach Hp. Testing the head in Figures, just before the choice between Figure and Done, covers both cases with one rule, since Unity's null comparison also treats a destroyed object as null. Guarding inside Hp would be worse: UpdateEntityHp runs in that same state and would be left with the previous figure, or none, as its target.

The test looks at the head without taking it, so Hp still dequeues the very figure that was found, and the order of the others holds. A queue with only live figures gives the same events as before, and an empty one still gives Done. A test should pin down a missing entity at the start, in the middle and at the end of the data, a round where every entity is missing, and a figure destroyed after the queue is filled. In each case the live figures should reach the round's hp and the round count should fall by one.

@@ -22,11 +22,21 @@
             fsm.AddState("Round", new FsmCall(() => view.AddRoundLog(left.Value)), new RoundStatistic { roundLeft = left },
                 new FsmCall(() => { foreach (var info in GetComponent<IReplayModel>().GetReplayData().entityInfoData) figures.Enqueue(view.GetEntityWidget(info.id)); }))
                 .AddTransition("FINISHED", "Figures");
-            fsm.AddState("Figures", new FsmCall(() => fsm.Event(figures.Count > 0 ? "Figure" : "Done"))).AddTransition("Figure", "Hp").AddTransition("Done", "Done");
+            fsm.AddState("Figures", new FsmCall(() => fsm.Event(FigureWaits(figures) ? "Figure" : "Done"))).AddTransition("Figure", "Hp").AddTransition("Done", "Done");
             fsm.AddState("Hp", new FsmCall(() => target.Value = figures.Dequeue().gameObject), new UpdateEntityHp { roundLeft = left, target = target })
                 .AddTransition("FINISHED", "Figures");
             fsm.AddState("Done", new FsmCall(() => left.Value--)).AddTransition("FINISHED", "Next");
             fsm.AddState("Over");
+        }
+
+        // Whether a figure still waits for its hp. An entity without a figure on the field (never laid out, or destroyed
+        // while it waited) is dropped from the head of the queue, so that the round goes on with the next one.
+        static bool FigureWaits(Queue<EntityWidget> figures) {
+            while (figures.Count > 0) {
+                if (figures.Peek() != null) return true;
+                figures.Dequeue();
+            }
+            return false;
         }
     }
 
